The PlayerPrefs copy of the local save data leaves out two player settings: the sort settings and the choice of whether return requests are allowed. Anyone who saves and reloads through that path loses both, and a fresh instance ends up with no sort settings at all.

Please have SavePlayerPrefs and LoadPlayerPrefs carry both, so a reload brings back what the player chose. Copies saved earlier must still load: where they lack these settings, keep what is in memory, or use the usual zeroed sort settings if there are none. Tutorial lists and the stored id stay out.

SavePlayerPrefs says in its own summary that sort settings, tutorial lists, the home-call flag and the stored id are not part of the scheme. Two of those four are plain player choices, and they matter as much as the camera or sound values the scheme handles. The loader has the matching gap: between applying the sound volume and calling LoadActPlayerPrefs it never touches mSortSettings or mAllowHomeCall, so after a reload they hold whatever the instance held before.

The need is clearest with a fresh instance. Suppose the player has mSortSettings starting 2, 0, 5 and has turned home calls off. Today SavePlayerPrefs writes neither, and a new object that runs LoadPlayerPrefs against a matching version still has a null sort array and its own initial home-call value, which is probably true. With the new code the mirror holds allow_homecall as false, a sort_settings_count equal to the array length, and sort_settings_value0 to sort_settings_value2 as 2, 0 and 5. The new object reads back exactly that.

For the layout I follow what the class does with the mission dictionaries and the used item list: a count, then one key per index. Packing the array into a single string would need a separator and parsing, with failure cases of its own. I leave the tutorial lists and the stored id out on purpose. They are progress and identity, not settings, and the server probably supplies the tutorial lists again anyway. The summary has to change with the behaviour, since its last sentence would otherwise be false.

Compatibility with mirrors already on devices is the part that needs care. I don't want to change SAVEDATA_VERSION, because a mismatch discards everything, so a mirror with the current version may simply lack the new keys. For the home-call flag I pass the present mAllowHomeCall as the default to GetBool, so a missing key changes nothing. For the array, a missing count reads as 0, the same assumption the mission counts already rely on, and 0 means there is nothing stored. In that case an existing array stays as it is, and only a null one is replaced by zeros. An older mirror loaded into an instance holding 2, 0, 5 therefore still leaves 2, 0, 5, as it does today.

The writer has one edge of its own. SavePlayerPrefs never looks at mSortSettings now, so an instance whose array is null can call it without trouble, and that has to keep working. I treat null as length 0 and write that count, which the loader already understands as nothing stored. Value keys left from a longer earlier array do no harm, because the loader only reads as many as the count says.

The size of the default array now matters in two places. InitData has 14 as a local variable and then fills the new array with zeros by hand. I move the number to a class constant so the loader's fallback and InitData cannot drift apart. The fill loop can go, because a new int array in C# is already all zeros, so InitData still produces 14 zero entries.

Order inside LoadPlayerPrefs matters too. LoadActPlayerPrefs probably triggers a full Save when no run is stored, and that would write the sort array and home-call flag as they stand at that moment. Reading both settings before that call means such a save carries the restored values instead of a null array or a stale flag. It does nothing for the tutorial lists, which stay outside this work.

The tests already do a SavePlayerPrefs followed by LoadPlayerPrefs on a second instance, and that round trip is the natural place to extend. It should pin a home-call value of false and a non-zero sort array surviving into a fresh object. Two further cases are worth having: a mirror without the new keys, loaded once into a populated instance that must keep its values and once into a fresh one that must get 14 zeros, and a save from an instance whose sort array is null, which must not throw.

@@ -90,6 +90,15 @@
 
 	static readonly string ES2_SORT_SETTINGS		= FILE_NAME + "?tag=sort_settings";
 
+	static readonly string ALLOW_HOMECALL_TAG = "allow_homecall";
+	static readonly string SORT_SETTINGS_COUNT_TAG = "sort_settings_count";
+	static readonly string SORT_SETTINGS_VALUE_TAG = "sort_settings_value";
+
+	/// <summary>
+	/// Number of sort tables, and so the length of a default mSortSettings.
+	/// </summary>
+	const int SORT_SETTING_TABLES = 14;
+
 	static readonly string ES2_TUT_FLAG_LIST_TAG = FILE_NAME + "?tag=tut_flag_list";
 	static readonly string ES2_TUT_END_LIST_TAG = FILE_NAME + "?tag=tut_end_list";
 
@@ -492,6 +501,23 @@
 
 		SetSoundVolume();
 
+		// A mirror saved without these keys leaves the values already in memory. Both are read
+		// before the run, so a Save triggered from there writes the restored settings.
+		mAllowHomeCall = PreviewLabs.PlayerPrefs.GetBool( ALLOW_HOMECALL_TAG, mAllowHomeCall );
+		int sortCount = PreviewLabs.PlayerPrefs.GetInt( SORT_SETTINGS_COUNT_TAG );
+		if( sortCount > 0 )
+		{
+			mSortSettings = new int[sortCount];
+			for( int i=0; i<sortCount; i++ )
+			{
+				mSortSettings[i] = PreviewLabs.PlayerPrefs.GetInt( SORT_SETTINGS_VALUE_TAG + i );
+			}
+		}
+		else if( mSortSettings == null )
+		{
+			mSortSettings = new int[SORT_SETTING_TABLES];
+		}
+
 		LoadActPlayerPrefs ();
 		m_tipsCt = PreviewLabs.PlayerPrefs.GetInt( TIPS_CT_TAG );
 
@@ -501,12 +527,22 @@
 
 	/// <summary>
 	/// Writes the PlayerPrefs mirror and flushes once at the end. Mission dictionary entries are
-	/// numbered in enumeration order, so an index only pairs a key with its value. Sort settings,
-	/// tutorial lists, the home-call flag and the stored id are not part of this scheme.
+	/// numbered in enumeration order, so an index only pairs a key with its value. Sort settings
+	/// are stored as a count plus indexed values. Tutorial lists and the stored id are not part
+	/// of this scheme.
 	/// </summary>
 	public void SavePlayerPrefs()
 	{
 		PreviewLabs.PlayerPrefs.SetString( SAVEDATA_VERSION_TAG, SAVEDATA_VERSION );
+
+		PreviewLabs.PlayerPrefs.SetBool( ALLOW_HOMECALL_TAG, mAllowHomeCall );
+		// A count of 0 tells LoadPlayerPrefs that no sort settings are stored.
+		int sortCount = (mSortSettings != null) ? mSortSettings.Length : 0;
+		PreviewLabs.PlayerPrefs.SetInt( SORT_SETTINGS_COUNT_TAG, sortCount );
+		for( int i=0; i<sortCount; i++ )
+		{
+			PreviewLabs.PlayerPrefs.SetInt( SORT_SETTINGS_VALUE_TAG + i, mSortSettings[i] );
+		}
 
 		for(int i=0;i<pushList.Count;i++ )
 		{
@@ -586,11 +622,7 @@
 		m_soundVolVoice = 1.0f;
 
 
-		int sortSettingTables = 14;
-		mSortSettings = new int[sortSettingTables];
-		for (int i = 0;i < sortSettingTables;i++) {
-			mSortSettings [i] = 0;
-		}
+		mSortSettings = new int[SORT_SETTING_TABLES];
 
 		// Passes false so the run is cleared without triggering Save from inside InitData.
 		ResetAct (false);
